The hover effect on asset browser slots is fixed in code: every slot grows its icon to 1.2 with set timings, so a different slot prefab cannot have a subtler effect or none. Let each prefab choose how large the icon gets and how long growing and shrinking take, with today's values as defaults and a time of zero meaning an instant change. The animation should also continue from the icon's present size, because a quick pass of the pointer currently makes it jump. A slot returned to the pool while hovered must come back at normal size.

The hover effect lives in two handlers. OnPointerEnter runs a tween from 1 to 1.2 over .03 with easeInQuad, and OnPointerExit runs one from 1.2 to 1 over .08 with spring. All the numbers are literals, so whoever sets up a slot prefab has no say in them. A slot with a busy icon, or one in a tight grid, may well want a growth of 1.05 or none at all, and today that means touching code and altering every slot at once.

The literals hide a second problem. Both tweens name a fixed start value, and neither looks at where the icon actually is. The exit tween assumes that the enter tween finished, and the enter tween assumes that the icon is at rest. When the pointer sweeps across a grid, both assumptions fail, because each handler destroys the running tween and starts the next from its own constant.

Take a pointer that leaves halfway through the enter tween, at .015. With a quadratic ease-in the icon is at about 1.05, since a quarter of the 0.2 growth is done. The present exit handler starts at 1.2, so the icon pops outward just as the pointer leaves. In the other direction, if the pointer comes back while the icon is still at 1.1 on its way down, the enter tween snaps it to 1 first. With the new code the first case springs from 1.05 to 1, and the second grows from 1.1 to 1.2.

This matters more once the size is adjustable. I could replace 1.2 in both handlers with a field and keep the fixed starts, but a prefab set to 1.5 would then show a jump more than twice as large for the same quick pass. So the option and the continuity belong together. I keep the last applied scale in _iconScale, starting at 1, and use it as the start of every hover tween. Reading localScale back from the transform would also work, but the rest of the effect deals in one uniform number, and a field keeps the start value and the applied value in the same place.

With that, the two handlers differ only in target, duration and easing, so they can share one method. TweenIconScale destroys the current tween, then starts a new one from _iconScale, and SetIconScale is the single place that records the number and writes it to the icon. The easings stay in the handlers as they are. They give the effect its character, and exposing them would add a setting that nobody needs in order to tone the effect down.

The fields default to 1.2, .03 and .08. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and a full hover in and out looks as it does now. Setting the scale to 1 makes the tween run from 1 to 1, which shows nothing, so no separate switch is needed. Min(0f) keeps negative numbers out of the inspector.

A duration of zero needs its own branch. I don't want to rely on how the tween class treats a zero length, since a division by the duration is probably in there somewhere. TweenIconScale therefore applies the target directly when the duration is zero or less. It clears _transitionTween before that, so the field never holds a destroyed tween after an instant change.

Pooling is the remaining piece. The browser creates these slots through a SpawnFactory, so an instance is reused for other assets. OnReturnToFactory already destroys the flash tween and restores the background colour, yet it does nothing about the hover tween or the icon size. A slot returned while the pointer rests on it can keep its icon at 1.2, and it would then show the next asset enlarged until somebody hovers over it and leaves. Resetting the scale there, beside the background reset, covers this. The tween has to be destroyed first, or a later update could overwrite the reset. If a late exit event arrives after the reset, it animates from 1 to 1 and does no harm, where the present code would jump to 1.2.

One side effect is worth knowing: an interrupted exit now covers a shorter distance in the same time, so it looks slightly slower. Scaling the duration by the remaining distance would correct that, but at .08 I doubt that anyone can see it, and the configured time would stop meaning what it says.

A test should pin down four things. With the defaults, a complete enter ends at 1.2 and a complete exit ends at 1. An exit that interrupts an enter must never show a first value above the scale already reached, apart from what the spring itself adds. A zero duration must put the icon at its target within the handler call. Finally, a slot returned in the middle of a hover must have an icon scale of 1 and stay there over the following frames.

@@ -31,6 +31,16 @@
 
     [SerializeField] private Toggle favouriteToggle;
 
+    [Header("Hover")]
+    [Tooltip("Icon scale while the pointer is over the slot. 1 turns the effect off.")]
+    [SerializeField, Min(0f)] private float hoverScale = 1.2f;
+
+    [Tooltip("Time taken to grow to the hover scale. 0 applies it at once.")]
+    [SerializeField, Min(0f)] private float hoverInDuration = .03f;
+
+    [Tooltip("Time taken to return to normal size. 0 applies it at once.")]
+    [SerializeField, Min(0f)] private float hoverOutDuration = .08f;
+
     /// <summary>
     /// Each tween is kept so it can be destroyed before a replacement starts, so two tweens never
     /// drive the same property.
@@ -54,6 +64,12 @@
     public RectTransform Rect => _rect;
     
     private Tween _transitionTween;
+
+    /// <summary>
+    /// The scale last applied to the icon. Hover tweens start from it, so interrupting one does not
+    /// make the icon jump.
+    /// </summary>
+    private float _iconScale = 1f;
 
     IInitializePotentialDragHandler _initializePotentialDragHandlerImplementation;
 
@@ -96,24 +112,38 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Enter grows the icon from 1 to 1.2 with ease-in, and exit springs it back from 1.2. Exit
-        // always starts at 1.2 even if the enter tween was cut short.
+        // Enter grows the icon to hoverScale with ease-in, and exit springs it back to 1. Both
+        // start from the icon's present scale.
+        TweenIconScale(hoverScale, hoverInDuration, Tween.EaseType.easeInQuad);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        TweenIconScale(1f, hoverOutDuration, Tween.EaseType.spring);
+    }
+
+    private void TweenIconScale(float targetScale, float duration, Tween.EaseType easeType)
+    {
         _transitionTween?.Destroy();
-        _transitionTween = Tween.to(1f, 1.2f, .03f, Tween.EaseType.easeInQuad, delegate(Tween tween)
-        {
-            var tweenVal = (float)tween.Value;
-            iconSprite.GetComponent<RectTransform>().localScale = new Vector3(tweenVal, tweenVal, tweenVal);
+        _transitionTween = null;
+
+        // Without a duration there is nothing to animate.
+        if (duration <= 0f)
+        {
+            SetIconScale(targetScale);
+            return;
+        }
+
+        _transitionTween = Tween.to(_iconScale, targetScale, duration, easeType, delegate(Tween tween)
+        {
+            SetIconScale((float)tween.Value);
         });
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        _transitionTween?.Destroy();
-        _transitionTween = Tween.to(1.2f, 1f, .08f, Tween.EaseType.spring, delegate(Tween tween)
-        {
-            var tweenVal = (float)tween.Value;
-            iconSprite.GetComponent<RectTransform>().localScale = new Vector3(tweenVal, tweenVal, tweenVal);
-        });
+    private void SetIconScale(float scale)
+    {
+        _iconScale = scale;
+        iconSprite.rectTransform.localScale = new Vector3(scale, scale, scale);
     }
 
     void SpawnTile() =>
@@ -166,6 +196,11 @@
         _flashTween?.Destroy();
         backgroundImage.color = _originalBackgroundColor;
 
+        // It may also be returned while hovered, so the icon goes back to its normal size.
+        _transitionTween?.Destroy();
+        _transitionTween = null;
+        SetIconScale(1f);
+
         _groupTagName = "";
 
         base.OnReturnToFactory();
